A run format filter can ask for any, all or none of a set of conditions, but not for a number of them. Finding runs that show at least two of three traits means spelling out every pair by hand, and "exactly one of these" is worse.

Run format filters should accept a `$count` entry holding a list of filters, `of`, with optional inclusive bounds `atLeast` and `atMost`. It should work at any nesting depth, combine with the existing conditions and be included when nested filters are walked. Filters without `$count` must behave as they do today.

RunFormatWhere offers three ways of combining nested filters: the Or and And arrays and the single Not. The compiled form mirrors them with _or, _and and _not, and From copies exactly those parts plus LanguageID and Font. None of them carries a number, so a question about how many conditions hold has to be translated into nested pairs or triples before it can be asked.

That translation is awkward quickly. With three conditions A, B and C, "at least two" becomes an $or over three $and pairs, and each condition is written twice. "Exactly one" needs the $or of all three plus a $not around those same pairs. The query grows with the number of combinations, and changing one trait means changing it in several spots, which is an easy way to end up with a filter that quietly means something else.

The unknown key is also worth following through. Today a `$count` entry has no matching property, so it lands in UnknownProperties, and From does not read that dictionary. A filter holding nothing else compiles with every part null. MatchesIndex then accepts every index, as its own comment says, and the count has no influence on the result. Something outside probably reports unknown keys by walking the query nodes, but the compiled filter itself has no notion of counting.

I considered attaching a minimum to $or, as a sibling number next to the array. It is smaller, but it changes what an existing combinator means depending on another key, and an upper bound would sit badly on something called "or". Separate keys for "at least" and "at most" would each need their own list, so a range would repeat the filters, which is the very duplication I want to remove. A small object with one list and two bounds says all of it once, and "exactly n" falls out of giving both bounds the same value.

So the count becomes a query node of its own, RunFormatCountWhere, with Of, AtLeast and AtMost. It carries UnknownProperties in the same shape as RunFormatWhere, so a misspelt bound is captured there and not simply dropped. RunFormatWhere yields it from GetChildren under "$count", and the node in turn yields its entries as "of[0]", "of[1]" and so on. Whatever walks the tree can therefore reach filters inside the list with a usable label.

The compiled side follows the same split. CompiledRunFormatCountWhere.From returns null for an absent count, as From(where.Not) is already relied upon to do for an absent $not, so CompiledRunFormatWhere can hand over where.Count without a check. Recursion works in both directions: each entry of the list compiles through CompiledRunFormatWhere.From, and may itself contain another $count.

Absent values need a decision each. A missing lower bound is zero and a missing upper bound is no limit, so a $count with neither bound restricts nothing, in keeping with absent parts elsewhere meaning no constraint. A missing list behaves like an empty one: it yields zero matches, which fails atLeast 1 and satisfies atMost 0. Null entries in the list compile to null and are never counted. I do not reject contradictory bounds such as atLeast 3 with atMost 1; no count can satisfy both, so such a filter simply matches nothing.

The position test is the part that is easiest to get wrong. RunsExtractor asks MatchesIndex before it asks Matches, so a false answer there discards a run before its format is ever looked at. A child accepting an index tells me only that it might match. Counting such children gives an upper limit on the real number of matches, so it is safe to reject when that limit is below atLeast. It is not safe to reject because it exceeds atMost.

Take `of` with A, B and C, none of which contains nested combinators, and atMost 1. At index 0 all three accept the position, so the possible count is 3. Comparing that with atMost would throw away every run, including those whose format matches only A. Under the new lines MatchesIndex compares 3 with a lower bound of 0 and returns true, leaving the upper bound to Matches. The comment in CompiledRunFormatWhere.MatchesIndex has to change too, since it currently says that only $or and $and are consulted.

Now the same list with atLeast 2 and no upper bound, and a run whose format satisfies A and B but not C. Today the key never reaches the compiled filter, so that run and one satisfying only A are treated alike. With the count in place, the first run reaches 2 after the second entry and is accepted without evaluating C. The run satisfying only A ends the loop at 1, which is below 2, and is refused. If atMost is also 2, the loop cannot stop at the second match and evaluates C before accepting.

Stopping early matters because evaluating an entry reads from the cached run format, and those reads may well be the costly part of a query. The loop returns false as soon as the count passes atMost, and true as soon as atLeast is reached with no upper bound to respect. The final comparison still tests both bounds. It covers a negative atMost, where zero matches is already too many although the check inside the loop never runs.

In CompiledRunFormatWhere.Matches the count is tested just before $not. All parts are joined conjunctively, so the position does not alter the outcome, only how much work is done before a refusal. A filter without $count has a null _count, and both new tests are skipped, so existing filters get the answers they get today. CompiledRunFormatWhere.From keeps its signature, so the run and paragraph filters that call it gain the feature without any change of their own. Only the private constructor takes an additional argument.

One difference is visible to callers beyond the feature itself: `$count` no longer appears in UnknownProperties, because it now has a property to bind to. Code that rejects unknown keys will therefore probably start accepting it, which is what I want. If a schema or query reference is maintained separately, it still has to be checked for the new key. The names of, atLeast and atMost rely on Json.NET's case-insensitive property matching, just as the plain Font property does.

Tests should pin the bounds at their edges: with three entries, counts of 1, 2 and 3 against atLeast 2, against atMost 2, and against both set to 2. They should cover a missing and an empty list, null entries, a negative upper bound and a $count nested inside another. The most valuable case is MatchesIndex staying true with atMost 1 and three entries that accept the position, since a mistake there would lose runs silently. Another should check that GetChildren yields "$count" and that its node yields labels carrying the original array positions when a null entry is skipped.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON query shape for filtering text run formats, and its compiled evaluator.
- * RunFormatWhere carries a language-ID string predicate, a nested font filter and the $or, $and
- * and $not combinators, and reports its nested filters through GetChildren.
+ * RunFormatWhere carries a language-ID string predicate, a nested font filter and the $or, $and,
+ * $not and $count combinators, and reports its nested filters through GetChildren.
+ * RunFormatCountWhere is the $count shape: a list of filters and inclusive bounds on how many of
+ * them match. CompiledRunFormatCountWhere is its evaluator.
  * CompiledRunFormatWhere.From compiles each part recursively and leaves absent parts null. Matches
  * tests the language ID, then the font, then the logical children, returning false on the first
  * failure.
@@ -31,6 +33,8 @@
 		public RunFormatWhere[] And { get; set; }
 		[JsonProperty("$not")]
 		public RunFormatWhere Not { get; set; }
+		[JsonProperty("$count")]
+		public RunFormatCountWhere Count { get; set; }
 		[JsonExtensionData]
 		public Dictionary<string, Newtonsoft.Json.Linq.JToken> UnknownProperties { get; set; }
 
@@ -43,6 +47,83 @@
 			if (Or != null) { for (var i = 0; i < Or.Length; i++) { if (Or[i] != null) { yield return ($"$or[{i}]", Or[i]); } } }
 			if (And != null) { for (var i = 0; i < And.Length; i++) { if (And[i] != null) { yield return ($"$and[{i}]", And[i]); } } }
 			if (Not != null) { yield return ("$not", Not); }
+			if (Count != null) { yield return ("$count", Count); }
+		}
+	}
+
+	public class RunFormatCountWhere : IQueryNode
+	{
+		// Public properties
+		public RunFormatWhere[] Of { get; set; }
+		public Int32? AtLeast { get; set; }
+		public Int32? AtMost { get; set; }
+		[JsonExtensionData]
+		public Dictionary<string, Newtonsoft.Json.Linq.JToken> UnknownProperties { get; set; }
+
+		// Interface methods
+		IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
+		{
+			if (Of != null) { for (var i = 0; i < Of.Length; i++) { if (Of[i] != null) { yield return ($"of[{i}]", Of[i]); } } }
+		}
+	}
+
+	public sealed class CompiledRunFormatCountWhere
+	{
+		// Private fields
+		private readonly CompiledRunFormatWhere[] _of;
+		private readonly Int32 _atLeast;
+		private readonly Int32? _atMost;
+
+		// Private constructor
+		private CompiledRunFormatCountWhere(CompiledRunFormatWhere[] of, Int32 atLeast, Int32? atMost)
+		{
+			_of = of;
+			_atLeast = atLeast;
+			_atMost = atMost;
+		}
+
+		// Public static methods
+		public static CompiledRunFormatCountWhere From(RunFormatCountWhere where)
+		{
+			if (where == null) { return null; }
+
+			// A missing list counts as empty, a missing lower bound as zero and a missing upper
+			// bound as no limit.
+			return new CompiledRunFormatCountWhere(
+				where.Of != null ? Array.ConvertAll(where.Of, w => CompiledRunFormatWhere.From(w)) : new CompiledRunFormatWhere[0],
+				where.AtLeast ?? 0,
+				where.AtMost);
+		}
+
+		// Public methods
+		public bool MatchesIndex(Int32 index)
+		{
+			// A child that accepts the position may still fail on the format, so this count is
+			// only an upper limit. It can rule out the lower bound but never the upper one.
+			var possible = 0;
+			foreach (var compiledWhere in _of)
+			{
+				if (compiledWhere != null && compiledWhere.MatchesIndex(index)) { possible++; }
+			}
+
+			return possible >= _atLeast;
+		}
+
+		public bool Matches(ICachedRunFormat cache)
+		{
+			var matched = 0;
+			foreach (var compiledWhere in _of)
+			{
+				// Null entries are never counted.
+				if (compiledWhere == null || !compiledWhere.Matches(cache)) { continue; }
+
+				matched++;
+				// Stop as soon as the remaining children cannot change the outcome.
+				if (_atMost != null && matched > _atMost.Value) { return false; }
+				if (_atMost == null && matched >= _atLeast) { return true; }
+			}
+
+			return matched >= _atLeast && (_atMost == null || matched <= _atMost.Value);
 		}
 	}
 
@@ -54,15 +135,17 @@
 		private readonly CompiledRunFormatWhere[] _or;
 		private readonly CompiledRunFormatWhere[] _and;
 		private readonly CompiledRunFormatWhere _not;
+		private readonly CompiledRunFormatCountWhere _count;
 
 		// Private constructor
-		private CompiledRunFormatWhere(CompiledStringPredicate languageID, CompiledFontWhere font, CompiledRunFormatWhere[] or, CompiledRunFormatWhere[] and, CompiledRunFormatWhere not)
+		private CompiledRunFormatWhere(CompiledStringPredicate languageID, CompiledFontWhere font, CompiledRunFormatWhere[] or, CompiledRunFormatWhere[] and, CompiledRunFormatWhere not, CompiledRunFormatCountWhere count)
 		{
 			_languageID = languageID;
 			_font = font;
 			_or = or;
 			_and = and;
 			_not = not;
+			_count = count;
 		}
 
 		// Public static methods
@@ -72,14 +155,22 @@
 
 			// Font goes to CompiledFontWhere.From without a null check here; Matches treats a null
 			// _font as no font constraint.
-			return new CompiledRunFormatWhere(where.LanguageID != null ? new CompiledStringPredicate(where.LanguageID) : null, CompiledFontWhere.From(where.Font), where.Or != null ? Array.ConvertAll(where.Or, w => From(w)) : null, where.And != null ? Array.ConvertAll(where.And, w => From(w)) : null, From(where.Not));
+			return new CompiledRunFormatWhere(
+				where.LanguageID != null ? new CompiledStringPredicate(where.LanguageID) : null,
+				CompiledFontWhere.From(where.Font),
+				where.Or != null ? Array.ConvertAll(where.Or, w => From(w)) : null,
+				where.And != null ? Array.ConvertAll(where.And, w => From(w)) : null,
+				From(where.Not),
+				CompiledRunFormatCountWhere.From(where.Count));
 		}
 
 		// Public methods
 		public bool MatchesIndex(Int32 index)
 		{
-			// Position tests consult only the $or and $and children, so a filter with neither
-			// accepts every index.
+			// Position tests consult only the $count, $or and $and children, so a filter with
+			// none of them accepts every index.
+			if (_count != null && !_count.MatchesIndex(index)) { return false; }
+
 			if (_or != null)
 			{
 				var matched = false;
@@ -149,6 +240,9 @@
 				}
 			}
 
+			// Fails when the number of matching $count children is outside its bounds.
+			if (_count != null && !_count.Matches(cache)) { return false; }
+
 			// Fails when the $not child matches the same run format.
 			if (_not != null && _not.Matches(cache))
 			{
